GameActionMgr can only run an action's handler at the moment the action is added, and its Execute method does nothing. Code already inside a handler therefore cannot ask for a follow-up action without nesting one handler in another. Callers should be able to hold an action until the next Execute, which runs held actions in order. Adding an action directly must stay immediate.

The header comment says GameActionMgr maps each id to one handler and calls it at once when an action is added. That is the only timing on offer. Execute looks like the point where waiting work would run, but its body is empty, so calling it has no effect. A handler that wants a second action to follow has to add it directly, and the second handler then runs inside the first, before the first has finished its own work.

I want a separate entry point that stores the action, with Execute doing the dispatch. Making the existing add path deferred would be shorter, but SeedObject calls AddGameAction and whatever follows that call probably relies on the handler having run. SeedObject also calls Execute on the same manager, so the draining point already has a caller. I still have to check that it does so on every update. Dispatch goes back through AddGameAction, so held and immediate actions use the same handler lookup, and the action object reaches its handler with its finish callback and tag still attached.

Take two held actions with ids 1 and 2. Today there is no call that holds them, and Execute returns without doing anything. With the new lines Execute reads a count of 2, dispatches id 1, then id 2, and leaves the list empty. If the handler for id 1 holds a further action with id 4, the count is still the 2 taken at the start, so id 4 stays in the list and runs on the following Execute. Without that fixed count, a handler that keeps holding a new action would never let Execute return. With nothing held the count is 0 and Execute does no work, as now.

Failure needs some care. An id with no handler now surfaces from Execute and not where the action was held, so the comment on the new method has to say so. I take each action out of the list before dispatching it. If I cleared the list only after the loop, one throwing action would stay there and throw again on every later Execute, and the ones before it would run again each time. Removing first loses only the failing action, and the rest wait for the next call. The list can also shrink while a handler runs, through a nested Execute for example, so the loop checks its length on each pass before reading the first element.

Tests should pin down that holding an action calls no handler, that Execute runs held actions oldest first and only once, that an action held by a handler waits for the next Execute, and that a throwing handler leaves later actions in place. The header comment also needs a few more words, because calling the handler at once is no longer the whole story.

@@ -2,7 +2,8 @@
  * Defines the action objects passed to PlayerObject.SetGameAction and a registry that dispatches
  * them by numeric id. Each action subclass writes its own id in its constructor, using the values
  * named in GAME_ACTION_ID, and may carry a finish callback and a tag. GameActionMgr maps each id
- * to one handler and calls it at once when an action is added.
+ * to one handler and calls it at once when an action is added, or on the next Execute when the
+ * action is queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,8 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Holds the action until the next Execute, which dispatches it through AddGameAction. An
+        /// id with no handler therefore throws from Execute and not from here.
+        /// </summary>
+        public void QueueGameAction(GameAction action)
+        {
+            this.actions.Add(action);
+        }
+
+        /// <summary>
+        /// Dispatches the queued actions, oldest first. An action that a handler queues meanwhile
+        /// waits for the next Execute. Each action leaves the list before its handler runs, so one
+        /// that throws is not dispatched again.
+        /// </summary>
         public void Execute()
         {
+            int remaining = this.actions.Count;
+            // A handler may shrink the list, so its length is checked on every pass.
+            while (remaining > 0 && this.actions.Count > 0)
+            {
+                GameAction action = this.actions[0];
+                this.actions.RemoveAt(0);
+                remaining--;
+                this.AddGameAction(action);
+            }
         }
 
         public delegate void GameActionHandler(GameAction action);
